A map's mods travel as one combined PlayMods value, and most screens that show a map will want the matching icons. Today the shared types offer no way to get from one to the other: PlayMods and UiSymbol use the same names for the mods but number them differently, so each screen has to keep its own pairing, and a cast silently picks the wrong icon. I'd like a single shared way to turn any mod combination into its icons, in a fixed order, with nothing returned for no mods. Existing enum values must stay as they are.

PlayMods is a flags enum: every member is its own bit, and the summary above it gives NoFail | Mirror as 1 + 32 = 33. UiSymbol is a plain enum whose members count up from 0 in declaration order, beginning with Home. Both types carry the mod names, Hidden for example, yet nothing in the code says how a value of one becomes a value of the other. The only help offered is the summary's reminder that a mask tests for one mod.

That leaves each piece of UI to write its own run of mask tests, one per mod, with its own choice of order. I know that maps carry their mods as a PlayMods value, since a RoomMap is given PlayMods.None in the lobby checks, so a room list, a lobby panel and a results screen probably all want the same icons from the same kind of value. Separate copies of that pairing drift apart as soon as a mod is introduced and one copy is forgotten.

The shared names also invite a shortcut that compiles and is wrong. PlayMods.NoFail is 1, and casting it to UiSymbol gives the member right after Home, which is Play. Nothing throws; the player simply sees the wrong picture. A combined value is worse, because 33 stands for two mods and a cast can only ever produce one value. I want the UiSymbol summary to warn about this, since that is where someone tempted by the cast is likely to look.

I considered making the numbers agree, and rejected it. UiSymbol's own summary says that inserting a member shifts every later value, and rearranging either enum could upset whatever already depends on the numbers. A single number per icon could not express a combination in any case. Matching by name, by printing the mod and parsing the text as a UiSymbol, would work while the names happen to agree, but it turns a rename on one side into a runtime failure. An explicit table names both members in code, so a rename that misses it stops the build.

So I settle on a small static class beside UiSymbol, with one private table of eight pairs and one extension method on PlayMods. The method walks the table, applies the same mask test that the PlayMods summary already recommends, and collects the icon of each mod that is set. An extension method suits an enum, which cannot hold methods of its own, and it reads naturally on a value such as a map's mods. I return IReadOnlyList, so the result is presented as something to draw and not to modify.

For the value 33 the method gives NoFail and then Mirror, in that order however the flags were combined, because the order comes from the table and not from the caller. PlayMods.None has no bit set, so every test fails and the result is an empty list, which a screen can loop over with no special case. A bit that has no row, such as 256, is skipped: 256 alone gives an empty list, and 33 with 256 set still gives the same two icons. Skipping seems right for display, since an unknown mod is no reason to break a whole room entry.

The weak point is a future mod that nobody adds to the table, because its icon would then be missing without any error. I put a reminder in the PlayMods summary, where the new member would be declared, and a test can enforce it: go through every PlayMods value except None and expect exactly one icon whose name equals the mod's name. Beyond that, a test should pin None to an empty list, 33 to its two icons in order, and an unknown bit to being ignored.

Each call builds a new list. That is fine when a screen fills in a row, but a caller that redraws every frame should keep the result until the mods change. No enum member is introduced or moved and no interface gains a method, so the numeric values and the services that implement these contracts are unaffected. Existing screens keep whatever icon logic they have until someone moves them over, which still has to be checked screen by screen.

@@ -3,7 +3,8 @@
  * rooms, lobbies and screens, UI icon identifiers, and the interfaces a multiplayer backend
  * implements. ILobbyRoomService extends IRoomService, and lobby settings, connection cancelling,
  * scores, failure spectating, match end, match timing and spectating are separate interfaces that
- * an implementation can add alongside it.
+ * an implementation can add alongside it. PlayModSymbols turns a combination of play mods into the
+ * UI icons that stand for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Each member is a distinct bit, so mods combine with | and None (0) means no bit is set; for
 	/// example NoFail | Mirror is 1 + 32 = 33, and (mods &amp; Mirror) != 0 tests for one mod.
+	/// PlayModSymbols gives the icons for a combination; a new mod needs a row there, or it is
+	/// left out of the icons.
 	/// </summary>
 	[Flags]
 	public enum PlayMods
@@ -73,7 +76,9 @@
 	}
 	/// <summary>
 	/// Members count up from 0 in declaration order, so inserting one shifts the numeric value of
-	/// every later member.
+	/// every later member. The play mods appear here under the same names as in PlayMods but with
+	/// other numbers, so a cast picks the wrong icon: (UiSymbol)PlayMods.NoFail is Play. Use
+	/// PlayModSymbols to get from mods to icons.
 	/// </summary>
 	public enum UiSymbol
 	{
@@ -100,6 +105,38 @@
 		Room
 	}
 	/// <summary>
+	/// Pairs each play mod with its icon. Rows follow the declaration order of PlayMods, and icons
+	/// are returned in row order.
+	/// </summary>
+	public static class PlayModSymbols
+	{
+		private static readonly (PlayMods mod, UiSymbol symbol)[] Rows =
+		{
+			(PlayMods.NoFail, UiSymbol.NoFail),
+			(PlayMods.FreeCut, UiSymbol.FreeCut),
+			(PlayMods.Nightcore, UiSymbol.Nightcore),
+			(PlayMods.HalfTime, UiSymbol.HalfTime),
+			(PlayMods.Hardcore, UiSymbol.Hardcore),
+			(PlayMods.Mirror, UiSymbol.Mirror),
+			(PlayMods.AutoPlay, UiSymbol.AutoPlay),
+			(PlayMods.Hidden, UiSymbol.Hidden)
+		};
+
+		/// <summary>
+		/// One icon for every mod that is set. None gives an empty list, and a bit without a row is
+		/// skipped. Each call builds a new list.
+		/// </summary>
+		public static IReadOnlyList<UiSymbol> ToUiSymbols(this PlayMods mods)
+		{
+			var symbols = new List<UiSymbol>();
+			foreach (var row in Rows)
+			{
+				if ((mods & row.mod) != 0) symbols.Add(row.symbol);
+			}
+			return symbols;
+		}
+	}
+	/// <summary>
 	/// Connected, Current and the Changed event expose state; apart from Dispose, Tick is the only
 	/// synchronous operation, and every other call returns a Task.
 	/// </summary>
